The heading row of the printed competitor start list always has all six columns. Nation and club are printed even when a competition has no use for them, and together they take 8.5 of the row's 21 cm, while the events heading stays at 5 cm. Code that prints the list should be able to leave out nation, club or both. The row should stay 21 cm wide, with the freed space going to events. Without the nation heading, no competition should be needed. Unless a caller asks otherwise, the heading must come out as it does today.

The layout in getContentWithHeight is fixed from the start. The table is created as RenderTable(1, 6), each column gets its width by literal index, and each heading goes into a cell by the same literal index. Nothing on the block lets a caller say that a column is unwanted. A list for a club-internal race, or one where everybody is from the same nation, still gives 1.5 cm to nation and 7 cm to club. Events, which can plausibly hold several entries per competitor, stays at 5 cm.

I make only nation and club optional. Bib and name identify the competitor, year is narrow, and events is the column that gains from the extra room. Keeping events mandatory also settles the layout question: it is always the last column, so it is the natural place for the freed width. Two boolean properties next to competition, showNation and showClub, are enough. A general column description with a list of widths and labels would also work, but it would replace every heading line to support combinations that have no evident use.

The indices are the delicate part. Nation, when printed, is always column 3, because bib, name and year come before it. Club sits directly before events, so its index depends on whether nation is there. I compute eventsColumn once as 3 plus one for each optional column that is printed, and club is then eventsColumn - 1. The table gets eventsColumn + 1 columns. Widths and headings both use that value, so a heading cannot end up over another column's width. Blanking the label and keeping the column would avoid this arithmetic, but it would leave a gap in the row and win no space.

With both properties true, eventsColumn is 5, the table has six columns, nation is 1.5 cm at index 3, club is 7 cm at index 4 and events is 5 cm at index 5. Those are the values the present lines set. With both false, the present lines have no equivalent and still produce six columns. The new lines give eventsColumn 3, a table of four columns, and an events width of 5 + 1.5 + 7, which is 13.5 cm. Together with 1, 5 and 1.5 that is again 21 cm.

The mixed cases deserve the same check. With nation off and club on, eventsColumn is 4, club moves to index 3 with its 7 cm, and events gets 6.5 cm. With nation on and club off, eventsColumn is also 4, nation stays at index 3, and events gets 12 cm. Both rows have five columns and add up to 21 cm. This is where a wrong index would show, since the same position 3 holds a different heading in each case.

The defaults matter for existing callers. A bool property starts as false, which would silently drop two columns, so the constructor sets both to true. The existing comment there says that marking the block as a header is the only setup besides storing the competition. That stops being true, so it gives way to one about the defaults. The constructor's work with competition and Type stays as it is, and callers that never touch the new properties get the same six columns.

The nation heading is the only one built from competition, through PrintHelper.ToSelectedNationTextHeader. I put that call inside the nation condition, so a block without the nation column never makes it, and a competition that has not been assigned does not matter there. When nation is printed, the need to assign competition first remains, and the comment about it moves along with the call. The competitor rows under this heading are probably laid out by separate code with matching widths. That code has to follow the same choice or the columns will not line up, so the comment on the properties says so. The default leaves that alignment alone.

A test should pin down the four combinations of the two properties: the number of columns, the width of each one and the text in each cell. The default case should compare against the six widths used now, and every case should total 21 cm. One more case should leave competition unset with nation switched off and check that the heading is still produced. Checking that the events label is in the last cell each time guards the index arithmetic, and checking club at index 3 when nation is missing covers the shift most likely to go wrong later.

@@ -1,6 +1,7 @@
 /*
- * Builds the column-heading row for a printed competitor start list as a one-row, six-column table
- * of bold labels. The competition given to the constructor or set through the property feeds the
+ * Builds the column-heading row for a printed competitor start list as a one-row table of bold
+ * labels, six columns wide unless the nation or club column is switched off. The competition
+ * given to the constructor or set through the property feeds the
  * nation heading. Height reports a fixed 10.0 whatever the content.
  */
 using System;
@@ -20,7 +21,9 @@
         public CompetitorlistHeaderBlock(Competition competition = null)
         {
             this.competition = competition;
-            // Marking the block as a header is the only setup besides storing the competition.
+            // Both optional columns are printed unless the caller switches them off.
+            showNation = true;
+            showClub = true;
             Type = PrintBlockType.Header;
         }
 
@@ -30,20 +33,34 @@
 
         public Competition competition { get; set; }
 
+        // Whether the nation and club columns are printed. The competitor rows below the heading
+        // have to be laid out with the same choice.
+        public bool showNation { get; set; }
+        public bool showClub { get; set; }
+
         public override C1.C1Preview.RenderArea getContentWithHeight(double height)
         {
             C1.C1Preview.RenderArea container = new C1.C1Preview.RenderArea();
 
-            // Table for Bib, Name, Year, Nation, Club and Events
-            var rtTop = new C1.C1Preview.RenderTable(1, 6);
+            // Table for Bib, Name, Year, Nation (optional), Club (optional) and Events
+            int eventsColumn = 3 + (showNation ? 1 : 0) + (showClub ? 1 : 0);
+            var rtTop = new C1.C1Preview.RenderTable(1, eventsColumn + 1);
             rtTop.Name = "rttop";
             // Widths in centimetres add up to 1 + 5 + 1.5 + 1.5 + 7 + 5 = 21 cm across the row.
+            // Events takes over the width of each column that is left out, so the sum stays 21 cm.
+            double eventsWidth = 5 + (showNation ? 0 : 1.5) + (showClub ? 0 : 7);
             rtTop.Cols[0].Width = new C1.C1Preview.Unit(1, C1.C1Preview.UnitTypeEnum.Cm);
             rtTop.Cols[1].Width = new C1.C1Preview.Unit(5, C1.C1Preview.UnitTypeEnum.Cm);
             rtTop.Cols[2].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Cm);
-            rtTop.Cols[3].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Cm);
-            rtTop.Cols[4].Width = new C1.C1Preview.Unit(7, C1.C1Preview.UnitTypeEnum.Cm);
-            rtTop.Cols[5].Width = new C1.C1Preview.Unit(5, C1.C1Preview.UnitTypeEnum.Cm);
+            if (showNation)
+            {
+                rtTop.Cols[3].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Cm);
+            }
+            if (showClub)
+            {
+                rtTop.Cols[eventsColumn - 1].Width = new C1.C1Preview.Unit(7, C1.C1Preview.UnitTypeEnum.Cm);
+            }
+            rtTop.Cols[eventsColumn].Width = new C1.C1Preview.Unit(eventsWidth, C1.C1Preview.UnitTypeEnum.Cm);
             SetBorderLinings(rtTop.Rows[0]);
 
             // Bib, name, year, club and events labels come from localized resource keys. Only bib
@@ -51,11 +68,17 @@
             rtTop.Cells[0, 0].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:bib", null, null), boldFont, C1.C1Preview.AlignHorzEnum.Center);
             rtTop.Cells[0, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:name", null, null), boldFont);
             rtTop.Cells[0, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:year", null, null), boldFont);
-            // The nation label is built from the current competition rather than from a fixed key,
-            // so competition needs to be assigned before this method runs.
-            rtTop.Cells[0, 3].RenderObject = new C1.C1Preview.RenderText(PrintHelper.ToSelectedNationTextHeader(competition), boldFont);
-            rtTop.Cells[0, 4].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:club", null, null), boldFont);
-            rtTop.Cells[0, 5].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:events", null, null), boldFont);
+            if (showNation)
+            {
+                // The nation label is built from the current competition rather than from a fixed key,
+                // so competition needs to be assigned before this method runs.
+                rtTop.Cells[0, 3].RenderObject = new C1.C1Preview.RenderText(PrintHelper.ToSelectedNationTextHeader(competition), boldFont);
+            }
+            if (showClub)
+            {
+                rtTop.Cells[0, eventsColumn - 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:club", null, null), boldFont);
+            }
+            rtTop.Cells[0, eventsColumn].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:events", null, null), boldFont);
             // The table is returned inside a new RenderArea. The height argument plays no part in
             // the layout.
             container.Children.Add(rtTop);
